On the Designs tab of the Design Manager, the search text stops applying as soon as the user flips the deleted toggle. The box still shows the text, but every row of the chosen set appears. The same mismatch can follow a load: text typed while designs are still loading is not applied once the list is complete.

The search should stay in force in both cases, so the visible rows always belong to the chosen set and match the text in the box. With an empty box, the toggle should behave as it does today.

Toggle_Deleted_Designs decides visibility from one fact only, the del flag on each row. With the toggle on it shows every row whose del is true and hides the rest, and with the toggle off it does the reverse. It never reads _searchInputfield, and its own summary admits that any search filter is undone. The user is left with a box that still holds text above a list that ignores it, and has to alter the text to get the filter back.

Take four rows: "Kitchen plan" and "Hall" active, "Kitchen old" and "Garage" deleted, with "Kitchen" in the search box. Flipping the toggle on today shows "Kitchen old" and "Garage", and flipping it off shows "Kitchen plan" and "Hall". With the name test added, on gives only "Kitchen old" and off gives only "Kitchen plan". With an empty box, Contains on an empty string is true for every name, so both positions give exactly the sets they give now.

The load has a quieter form of the same fault. GetActive_DeletedDesign ends by hiding the loading bar and setting the toggle to off, and nothing there looks at the search text. The search field drives _searchInput, which can only act on rows that exist when it runs, so text typed before the rows arrive has nothing to filter. Setting isOn to false does not help when the toggle is already off, because Unity raises the change event only when the value changes. If "Kitchen" is typed early in the load, "Hall" is still on screen at the end.

The smallest cure is to let Toggle_Deleted_Designs apply both conditions and to call it once at the end of the load. A row is shown when its name contains the text and its del equals the toggle's state. Comparing del with isOn also makes the two mirrored branches unnecessary, since one loop covers both positions. The method keeps its name and signature because the toggle in the scene is probably wired to it.

I could have the toggle call _searchInput instead, but that handler probably does more than set visibility, such as clearing row selection, and flipping the toggle does not do that today. I prefer not to bring in a side effect nobody asked for. The price is that the visibility rule stands in two places, so a comment in the loop ties it to _searchInput. Case sensitivity stays as Contains gives it: "kitchen" does not find "Kitchen plan".

The call at the end of the load comes after isOn is set to false, so it filters for the active view. If the toggle was on, the change event may already have run the same loop; a second pass sets the same states and does no harm. The method still acts only while the design heading is active, so a call made under the photos heading changes nothing. One limit remains: active rows may briefly appear unfiltered while the deleted ones are still being fetched, and the final pass settles that.

The present loops read del straight from GetComponent, which throws if a row lacks Panel_design_photos_prefab. Since I now read two members of that component, I fetch it once and skip rows without it, leaving their visibility alone. The comments need care as well: the method's summary becomes false, the remark beside the hidden deleted rows should say that only matching ones are revealed, and the file's opening description should mention that the toggle keeps the search.

A test should build a few active and deleted rows with the design heading on, set the text, and check the visible names in both toggle positions, then repeat with empty text to pin today's result. A text that matches nothing should leave every design row hidden. For the load, it should put text in the field before the rows are complete and check that only matching active rows remain visible at the end, with the toggle off from the start so that no change event can mask a missing final pass.

@@ -3,7 +3,8 @@
  * item fetched from the server and tracking those rows in _listed for search and filtering. The
  * tab buttons switch headings, colours and search text, stop the other tab's loading coroutines,
  * then start loading. On the Designs tab active designs load first and deleted ones are appended
- * hidden, and the deleted toggle swaps which set shows. List requests send the user id and token
+ * hidden, and the deleted toggle swaps which set shows, keeping the search text in force. List
+ * requests send the user id and token
  * from PlayerPrefs plus ScreenManager's displayed client id. Client delete and restore post to one
  * endpoint with a published flag, then reload other panels' client lists.
  */
@@ -114,6 +115,9 @@
         // off to match.
         _toggle_viewDeleted.interactable = true;
         _toggle_viewDeleted.isOn = false;
+        // Search text typed while the designs were loading may have missed some or all of the rows,
+        // so it is applied now that they are all in _listed.
+        Toggle_Deleted_Designs();
     }
 
 	public void Btn_ClickPhotos(){
@@ -272,7 +276,7 @@
 
                 _listed.Add(o);
                 // Deleted rows start hidden; Toggle_Deleted_Designs, or a search while the toggle
-                // is on, reveals them.
+                // is on, reveals those that match the search text.
                 o.SetActive(false);
             }
         }
@@ -409,45 +413,23 @@
 
     
     /// <summary>
-    /// Shows deleted rows when the toggle is on and active rows when it is off. It ignores the
-    /// search text, so any search filter is undone. It does nothing on the Photos tab.
+    /// Shows deleted rows when the toggle is on and active rows when it is off, in both cases only
+    /// those whose name contains the search text. It does nothing on the Photos tab.
     /// </summary>
     public void Toggle_Deleted_Designs()
     {
 
         if (ScreenManager._screenManagerInstance._headingDesign.activeSelf)
         {
-            if (_toggle_viewDeleted.isOn)
+            foreach (GameObject o in _listed)
             {
-                foreach (GameObject o in _listed)
+                Panel_design_photos_prefab prefab = o.GetComponent<Panel_design_photos_prefab>();
+
+                // Rows without this component are left as they are.
+                if (prefab != null)
                 {
-
-                    {
-                        if (o.GetComponent<Panel_design_photos_prefab>().del == true)
-                        {
-                            o.SetActive(true);
-                        }
-                        else
-                        {
-                            o.SetActive(false);
-                        }
-                    }
-
-
-                }
-            }
-            else
-            {
-                foreach (GameObject o in _listed)
-                {
-                    if (o.GetComponent<Panel_design_photos_prefab>().del == true)
-                    {
-                        o.SetActive(false);
-                    }
-                    else
-                    {
-                        o.SetActive(true);
-                    }
+                    // Keep this test the same as the one in _searchInput.
+                    o.SetActive(prefab._name.text.Contains(_searchInputfield.text) && prefab.del == _toggle_viewDeleted.isOn);
                 }
             }
         }
